The conversion of legacy drying values to the unified drying settings is hard to follow and risky to touch. One method recognises a special set of four bare numbers, picks between three sources for power and times, and marks itself finished in two separate spots. The rules for each source sit in one comment block above the branches they describe.

Rework it so the special combination, the choice of source and the completion marking can each be read and changed independently, with each rule beside its code. Every saved paper must convert to exactly the values it gets today.

The conversion in UpgradeFromLegacySettings does several jobs in one body. It derives _activeDryingEnabled from the two legacy flags and switches _fanEnabled off. It then compares four legacy values with 70, 80, 30 and 5, and if they all match it sets _upgradeFromLegacySettingsDone and returns. Otherwise it picks power and times from the non-wedge values, the wedge values or the larger of both, and sets the same flag again at the bottom.

The awkward part is the early return. Because the matching combination leaves the method in the middle, the completion flag has to be written in two places that must agree. Anyone adding a further special case in the same style has to remember a third assignment. Forgetting it would let the conversion run again on a later load, and it would then overwrite _activeDryingEnabled from the legacy flags and switch _fanEnabled off, losing whatever the user had set in between.

The second weakness is the four bare numbers. The comment says that this exact combination keeps the unified defaults, but nothing in the condition says what the set stands for. I want the numbers named as one group, so it is clear that they only have meaning together. Plain int constants suit this, because they are constant expressions just as the literals are, so the comparisons behave the same way whatever numeric types the legacy properties have.

The third weakness is the comment above the branches. It describes three cases in one paragraph, and the reader has to match each sentence to its branch. I put each rule inside the branch it explains. The non-wedge case matters most here: it leaves _activeDryingTime alone, and that looks like an oversight unless the reason stands right beside the two assignments.

The shape I settle on is a short public method that sets the two flags, asks whether the legacy values are the special combination, converts only if they are not, and then marks the work as done once. The question and the conversion each become a private method. An alternative is to keep one method and wrap the three branches in a negated condition, which also gives a single completion point. That nests the branches a level deeper and still mixes the policy with the details, so I prefer the split. A table of cases would be too much for three branches that assign different sets of fields.

Two inputs show that results hold. Take only ArtificialDryingWedge on, with the four values at 70, 80, 30 and 5. Today active drying becomes true, the fan becomes false, and the method returns with power and times untouched. After the rework the combination check answers true, the conversion is skipped, and the flag is set at the end, so the outcome is the same. Now take both flags on, powers 60 and 70, natural times 3 and 8, and a wedge time of 20. The combination does not match, so power becomes 70, air drying time 8 and active drying time 20, both before and after.

One detail deserves care: DryingTimeNatural is not among the four compared values. A paper with only the non-wedge flag on and the four matching numbers therefore keeps the unified defaults even if its own natural time is unusual. That may or may not be intended, but changing it would alter how saved papers come out, so I keep the comparison at exactly four values. Likewise, when both flags are off the larger values are still taken over, and I say so in that branch instead of giving it separate treatment.

The order of work also stays. The two flags are assigned before the combination is examined, and completion is recorded only after the values are converted. If a property getter ever threw, the paper would still count as unconverted, as it does now. The cast of DryingTimeArtificialWedge to int stays in the two branches that use it, so any fractional part is handled as before.

As far as callers go, the class is registered by its type as a product variant for IAdvancedPaper, so its name and constructors must remain as they are, and nothing here touches them. The override keeps its signature, and the new members are private. The settings appear to be loaded by deserialization, so it still has to be checked that the serializer ignores private constants; it probably only looks at instance members, and I add no instance fields.

A test should pin down the conversion with one paper per case: non-wedge only, wedge only, both and neither, each with values where the two kinds differ so that a swapped source shows up. The non-wedge case should assert that the active drying time keeps its earlier value. Another should use the exact combination, and one more should change a single number of it, such as a natural wedge time of 6, to prove that the values are then converted. Finally, calling the method twice with legacy values altered in between should leave the first result standing, on the special path as well as on the converting one.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Ex900AdvancedPaperNGEpsonWT : Ex900AdvancedPaperNG
     {
+        #region Constants
+
+        // Legacy values that, only when all four match, keep the unified defaults on conversion.
+        private const int KeepDefaultsVolumeArtificial = 70;
+        private const int KeepDefaultsVolumeArtificialWedge = 80;
+        private const int KeepDefaultsTimeArtificialWedge = 30;
+        private const int KeepDefaultsTimeNaturalWedge = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +47,10 @@
         #endregion
 
         #region Override methods
+        /// <summary>
+        ///     Converts the legacy drying values to the unified drying settings. Does nothing if the
+        ///     conversion has already been done.
+        /// </summary>
         public override void UpgradeFromLegacySettings()
         {
             if (_upgradeFromLegacySettingsDone)
@@ -49,42 +63,58 @@
             _activeDryingEnabled = ArtificialDrying || ArtificialDryingWedge;
             _fanEnabled = false;
 
-            // When the legacy values match this exact combination, the unified defaults are kept.
-            // Only the active drying flag and the fan flag from above are taken over.
-            if (DryingVolumeArtificial == 70 &&
-                DryingVolumeArtificialWedge == 80 &&
-                DryingTimeArtificialWedge == 30 &&
-                DryingTimeNaturalWedge == 5)
+            // If the unified defaults are kept, only the two flags from above are taken over.
+            if (!LegacyValuesKeepDefaults())
             {
-                _upgradeFromLegacySettingsDone = true;
-                return;
+                ConvertLegacyDryingValues();
             }
 
-            // If only the non-wedge setting was active, its power and air time are used and active
-            // drying time keeps its current value. If only the wedge setting was active, all three
-            // come from the wedge values. If both or neither were active, the larger of each pair
-            // is used, so powers 60 and 70 give 70, and the time comes from the wedge.
+            // Both paths end here, so a later load skips straight out at the first check.
+            _upgradeFromLegacySettingsDone = true;
+        }
+
+        #endregion
+
+        #region Legacy conversion
+
+        /// <summary>
+        ///     Tells whether the legacy values are the exact combination that keeps the unified defaults.
+        /// </summary>
+        private bool LegacyValuesKeepDefaults()
+        {
+            return DryingVolumeArtificial == KeepDefaultsVolumeArtificial &&
+                   DryingVolumeArtificialWedge == KeepDefaultsVolumeArtificialWedge &&
+                   DryingTimeArtificialWedge == KeepDefaultsTimeArtificialWedge &&
+                   DryingTimeNaturalWedge == KeepDefaultsTimeNaturalWedge;
+        }
+
+        /// <summary>
+        ///     Takes the drying power and times from the legacy settings that were active.
+        /// </summary>
+        private void ConvertLegacyDryingValues()
+        {
             if (ArtificialDrying && !ArtificialDryingWedge)
             {
+                // Only the non-wedge setting was active. The active drying time is left out on
+                // purpose and keeps its current value.
                 _activeDryingPower = DryingVolumeArtificial;
                 _airDryingTime = DryingTimeNatural;
             }
             else if (!ArtificialDrying && ArtificialDryingWedge)
             {
+                // Only the wedge setting was active, so all three come from the wedge values.
                 _activeDryingPower = DryingVolumeArtificialWedge;
                 _airDryingTime = DryingTimeNaturalWedge;
                 _activeDryingTime = (int)DryingTimeArtificialWedge;
             }
             else
             {
+                // Both or neither were active. The larger of each pair is used, so powers 60 and 70
+                // give 70, and the active drying time comes from the wedge.
                 _activeDryingPower = Math.Max(DryingVolumeArtificial, DryingVolumeArtificialWedge);
                 _airDryingTime = Math.Max(DryingTimeNatural, DryingTimeNaturalWedge);
                 _activeDryingTime = (int)DryingTimeArtificialWedge;
             }
-
-            // The flag is set on every path that converts, so a later load skips straight out at
-            // the first check.
-            _upgradeFromLegacySettingsDone = true;
         }
        
         #endregion
